Loading a device reply into the form can send commands straight back to the device. The punch, annunciator-colour and colour-space parsers set controls while change handlers are live, so a reply can trigger a punch resend, a "Y", or a string of "t" commands built from half-updated colour lists. Some replies also crash the parse: a punch size field of 0 divides by zero, and a colour index the list does not hold throws. Loading any reply should only update the controls, never echo anything, and never leave the echo-suppression flag stuck.

The form relies on one shared flag, skipRadioButtons, to tell change handlers that a control is being set from code rather than by the user. Only annunciatorFromString actually uses it for that purpose. It saves the flag, raises it, loads the U reply and restores the saved value. The other three parsers in this file leave the flag alone. The doc comment on punchFromString even admits that whether its control changes cause sends depends on the flag's value when it is called.

Those control changes do have consequences. In punchFromString, setting checkBoxRevPunch1.Checked runs checkBoxRevPunch1_CheckedChanged, which calls SendPunchMsg(false) and then sends "F". Setting numericUpDownPunchCount.Value or numericUpDownPunchDelay.Value sets sendPunchDowncount to 3, which probably leads to a delayed resend of the punch settings. The other reverse checkboxes and the enable checkboxes probably have similar handlers. A reply that only reports the device's state therefore makes the form push that state back.

The colour-space parser has the same problem, and its comment says so. Setting comboBoxInputColorSpace.SelectedIndex raises comboBoxInputColorSpace_SelectedIndexChanged, which sends "Y" with the index the device just reported.

The annunciator colour parser is worse. It sets six lists one after another. comboBoxAnnunciator_SelectedIndexChanged calls SetAnnunciatorColors, which builds a "t" from all six lists, and that handler is probably wired to all six. Take the reply "t 25 13 47". Setting the rehearse foreground to 5 sends a "t" whose first field mixes the new foreground with the old background. Each later list sends another mixed command, so up to six "t" lines go out before the form is consistent again.

There are also two places where a reply value can throw. In punchFromString the radius is computed as 8192 / c, where c is the hex size field. Consider a reply whose tokens after the letter are "1fa 80 80 0 a". The colours and reverse boxes get set, then the division throws DivideByZeroException. The position is never drawn and the duration of 10 frames is never applied. In annunciatorColorsFromString, the background index is the full high nibble, so it can be anything from 0 to 15. Assigning a SelectedIndex the list does not hold throws ArgumentOutOfRangeException. The punch count is only capped above. A field like "ffffffff" parses as -1 with HexNumber, and that value goes straight into numericUpDownPunchCount.Value, which probably has a minimum of 0 and would throw.

Exceptions matter more once the flag is raised. If a parser raises skipRadioButtons and then throws before restoring it, every guarded handler in the form stays silent from then on. The user's own clicks would stop reaching the device. annunciatorFromString already has this weakness: its restore line is the last statement, so any exception between raising and restoring leaves the flag set. So the fix has to restore the flag in a finally block, not only raise it.

For punchFromString, I keep the entry point exactly as it is called today, a single string argument. I move the existing field-loading body into a new method that takes the token array. punchFromString then only splits, checks for at least six tokens, saves and raises the flag, calls the body inside try, and restores the flag in finally. The body keeps its early returns in the duration clamp, which now just end the inner method. The alternative was to indent the whole body inside a try block. That would mean re-indenting almost a hundred lines with no change in meaning, and the extraction reads better. annunciatorFromString gets the same shape: its check on "U" and the seven-token minimum stay in the entry point, and its restore line moves into finally. I also move the saving of the flag after the early return, which makes no difference to behaviour.

For the two combo-box parsers, I add a small helper that selects an index only when the list holds it and otherwise leaves the selection alone. colorSpaceFromString already did exactly that check inline, so it now uses the helper. The annunciator colour parser uses it for all six lists. That turns the out-of-range crash into "keep the old colour for that list". This matches how annunciatorFromString treats an out-of-range size. Both parsers raise the flag only around the assignments, inside try and finally, and only after the tokens parse, so a malformed reply changes nothing.

The divide by zero needs a chosen value. The existing mapping makes the radius shrink as c grows, so c of 0 naturally means the largest radius. I take trackBarPunchRadius.Maximum in that case, and the existing clamp keeps it in range. Negative values of c still divide as before and clamp to the minimum, so I leave them alone. For the punch count I add a lower clamp to the minimum next to the existing upper cap. The comment there now says the count is clamped to the control's range.

Two things the parsers call directly, setColor and drawPunch, are not change handlers. I keep calling them in the same order. If either one happens to consult skipRadioButtons, it will now see it raised during a punch reply; that still has to be checked. trackBarPunchRadius probably has its own handler that would otherwise mark the punch for resending. Silencing it is what I want.

What callers see: Form1.cs still calls punchFromString, annunciatorFromString, colorSpaceFromString and annunciatorColorsFromString with one string each, and nothing it passes is rejected any earlier than before. The difference is that these calls no longer cause sends, and no longer throw for a zero size field, a negative count or an unlisted colour index. The flag ends up as it was before the call, even when a caller had already raised it. The file header and the doc comments on punchFromString, annunciatorFromString and colorSpaceFromString describe the flag handling, so each gets updated to say the flag is raised and restored.

Tests should pin down several cases. A punch reply with a size field of 0 loads without throwing, sets the radius track bar to its maximum and applies the duration. A punch reply that flips a reverse checkbox sends nothing. A "t 25 13 47" reply sets foreground 5 and background 2 on the rehearse lists and sends no "t". A "t" reply with a background index beyond the list length leaves that list unchanged. A colour-space reply sends no "Y". Finally, skipRadioButtons reads the same before and after each parser runs, whether it started true or false.

@@ -4,9 +4,10 @@
  * parsers such as punchFromString, annunciatorFromString, annunciatorColorsFromString and
  * colorSpaceFromString split a space-separated reply and load its fields back into the controls.
  * The shared flag skipRadioButtons makes most change handlers return without sending, so controls
- * can be set from code without echoing a command. Several handlers send nothing at all: they only
- * set sendMaskDowncount, sendStreamerDowncount or sendPunchDowncount to 3, and the field is read
- * elsewhere.
+ * can be set from code without echoing a command. Each reply parser raises it while it loads a
+ * reply and restores its saved value afterwards, even when loading fails part way, so a reply is
+ * never sent back. Several handlers send nothing at all: they only set sendMaskDowncount,
+ * sendStreamerDowncount or sendPunchDowncount to 3, and the field is read elsewhere.
  */
 using System;
 
@@ -425,15 +426,29 @@
         /// <summary>
         /// Splits a punch reply on whitespace and needs at least six tokens. All numbers are hex.
         /// Token 1 holds the colours and reverse flags, tokens 2 to 4 the position and size, token
-        /// 5 the duration, tokens 6 and 7 the delay and count, and token 8 the enable bits. The
-        /// method does not set skipRadioButtons, so whether the control changes here cause sends
-        /// depends on the flag's value when it is called.
+        /// 5 the duration, tokens 6 and 7 the delay and count, and token 8 the enable bits.
+        /// skipRadioButtons is raised while the fields are loaded, so the control changes here send
+        /// nothing back, and it is restored to its saved value afterwards even if loading throws.
         /// </summary>
         void punchFromString(string s) {
+            string[] tokens = s.Split();
+
+            if (tokens.GetUpperBound(0) < 5) return;
+            bool savedSkipRadioButtons = skipRadioButtons;
+            skipRadioButtons = true;
+            try {
+                punchFieldsFromTokens(tokens);
+            } finally {
+                skipRadioButtons = savedSkipRadioButtons;
+            }
+        }
+
+        /// <summary>
+        /// Loads the tokens of a punch reply into the punch controls. The caller has already
+        /// checked that there are at least six tokens and has raised skipRadioButtons.
+        /// </summary>
+        void punchFieldsFromTokens(string[] tokens) {
             var punches = new PictureBox[4] { pictureBoxPunch0, pictureBoxPunch1, pictureBoxPunch2, pictureBoxPunch3 };
-            string[] tokens = s.Split();
-
-            if (tokens.GetUpperBound(0) < 5) return;
             int k;
             // Bits 12 to 15 set the four reverse boxes. The low 12 bits hold a 3-bit colour for
             // each punch box, starting with box 0. For example 0x1FA = 506 gives colours 2, 7, 7
@@ -452,7 +467,7 @@
             int j = 0;
             int delay = 0;
             // Tokens 6 and 7 are read only when there are at least eight tokens. A token that
-            // fails to parse leaves 0. The count is capped at the control's maximum. The delay is
+            // fails to parse leaves 0. The count is clamped to the control's range. The delay is
             // in hundredths, so "7d" = 125 becomes 1.25, which is then clamped to the delay
             // control's range.
             if (tokens.GetUpperBound(0) >= 7) {
@@ -460,6 +475,9 @@
                 int.TryParse(tokens[7], System.Globalization.NumberStyles.HexNumber, null, out j);
                 if (j > numericUpDownPunchCount.Maximum) {
                     j = (int)numericUpDownPunchCount.Maximum;
+                }
+                if (j < numericUpDownPunchCount.Minimum) {
+                    j = (int)numericUpDownPunchCount.Minimum;
                 }
                 numericUpDownPunchCount.Value = j;
                 Decimal dd = delay;
@@ -486,8 +504,10 @@
                 int.TryParse(tokens[4], System.Globalization.NumberStyles.HexNumber, null, out c)) {
                 // The radius is inversely related to the third field. For example, c = 64 gives r
                 // = 128, then it is clamped to the track bar range, and the clamped radius places
-                // the centre, as SendPunchMsg takes the track bar's radius off again.
-                int r = 8192 / c;
+                // the centre, as SendPunchMsg takes the track bar's radius off again. A third field
+                // of 0 would divide by zero, so it is taken as the largest radius the track bar
+                // allows.
+                int r = (c == 0) ? trackBarPunchRadius.Maximum : 8192 / c;
                 if (r < trackBarPunchRadius.Minimum) trackBarPunchRadius.Value = trackBarPunchRadius.Minimum;
                 else if (r > trackBarPunchRadius.Maximum) trackBarPunchRadius.Value = trackBarPunchRadius.Maximum;
                 else trackBarPunchRadius.Value = r;
@@ -609,13 +629,25 @@
         /// least seven tokens; otherwise the method returns before touching the flag. The flag is
         /// raised so that the radio and size handlers stay silent while their controls are set. It
         /// is then restored to its saved value rather than cleared, so a caller that had already
-        /// raised it keeps it raised.
+        /// raised it keeps it raised. The restore happens even if loading throws.
         /// </summary>
         void annunciatorFromString(string s) {
-            bool savedSkipRadioButtons = skipRadioButtons;
             string[] tokens = s.Split();
             if (!tokens[0].Equals("U") || tokens.GetUpperBound(0) < 6) return;
+            bool savedSkipRadioButtons = skipRadioButtons;
             skipRadioButtons = true;
+            try {
+                annunciatorFieldsFromTokens(tokens);
+            } finally {
+                skipRadioButtons = savedSkipRadioButtons;
+            }
+        }
+
+        /// <summary>
+        /// Loads the tokens of a U reply into the annunciator controls. The caller has already
+        /// checked the reply and has raised skipRadioButtons.
+        /// </summary>
+        void annunciatorFieldsFromTokens(string[] tokens) {
             int ann;
             int x = 0, y = 0;
             int a;
@@ -665,7 +697,6 @@
                 }
             }
             drawAnnunciator();
-            skipRadioButtons = savedSkipRadioButtons;
         }
 
         void setAnnunciator() {
@@ -733,12 +764,30 @@
                 ) {
                 // Undoes SetAnnunciatorColors. The foreground uses only the low 3 bits and the
                 // background the full high nibble, so "25" gives foreground 5 and background 2.
-                comboBoxAnnunciatorForegroundRehearse.SelectedIndex = c1 & 0x07;
-                comboBoxAnnunciatorBackgroundRehearse.SelectedIndex = (c1 >> 4) & 0x0f;
-                comboBoxAnnunciatorForegroundRecord.SelectedIndex = c2 & 0x07;
-                comboBoxAnnunciatorBackgroundRecord.SelectedIndex = (c2 >> 4) & 0x0f;
-                comboBoxAnnunciatorForegroundPlayback.SelectedIndex = c3 & 0x07;
-                comboBoxAnnunciatorBackgroundPlayback.SelectedIndex = (c3 >> 4) & 0x0f;
+                // The flag is raised while the six lists are set, so their change handler does not
+                // send a "t" for each one, and an index a list does not hold leaves it as it is.
+                bool savedSkipRadioButtons = skipRadioButtons;
+                skipRadioButtons = true;
+                try {
+                    setComboIndexFromReply(comboBoxAnnunciatorForegroundRehearse, c1 & 0x07);
+                    setComboIndexFromReply(comboBoxAnnunciatorBackgroundRehearse, (c1 >> 4) & 0x0f);
+                    setComboIndexFromReply(comboBoxAnnunciatorForegroundRecord, c2 & 0x07);
+                    setComboIndexFromReply(comboBoxAnnunciatorBackgroundRecord, (c2 >> 4) & 0x0f);
+                    setComboIndexFromReply(comboBoxAnnunciatorForegroundPlayback, c3 & 0x07);
+                    setComboIndexFromReply(comboBoxAnnunciatorBackgroundPlayback, (c3 >> 4) & 0x0f);
+                } finally {
+                    skipRadioButtons = savedSkipRadioButtons;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the index in the list only if the list holds it. Any other value leaves the
+        /// current selection unchanged.
+        /// </summary>
+        void setComboIndexFromReply(ComboBox box, int index) {
+            if (index >= 0 && index < box.Items.Count) {
+                box.SelectedIndex = index;
             }
         }
 
@@ -770,16 +819,21 @@
 
         /// <summary>
         /// Token 1 is a decimal list index and is applied only if it falls within the colour space
-        /// list. Setting it raises comboBoxInputColorSpace_SelectedIndexChanged, which sends "Y"
-        /// unless skipRadioButtons is set.
+        /// list. skipRadioButtons is raised while it is set, so
+        /// comboBoxInputColorSpace_SelectedIndexChanged does not send the "Y" back, and the flag
+        /// is restored to its saved value afterwards.
         /// </summary>
         void colorSpaceFromString(string s) {
             string[] tokens = s.Split();
             if (tokens.GetUpperBound(0) < 1) return;
             int x;
             if (int.TryParse(tokens[1], out x)) {
-                if (x >= 0 && x < comboBoxInputColorSpace.Items.Count) {
-                    comboBoxInputColorSpace.SelectedIndex = x;
+                bool savedSkipRadioButtons = skipRadioButtons;
+                skipRadioButtons = true;
+                try {
+                    setComboIndexFromReply(comboBoxInputColorSpace, x);
+                } finally {
+                    skipRadioButtons = savedSkipRadioButtons;
                 }
             }
         }
